Tidy the lookup and equality members of the trigger pseudo-table object. Working out the target table takes nested blocks and several reads of the same members for what is one fallback. The equality check is spread over an early exit, a cast and a comparison, and one-statement methods have full bodies next to one-line properties. The equality methods also sit under a heading that claims only the SQL object interface. Make these members short and uniform so their rules are easy to check. Results must not change: an unresolved table is still retried, and triggers are still compared by identity.

BaseObject carries a small rule in a lot of structure. The getter tests whether m_ResolvedTriggerTable is null and whether m_Trigger.TriggerTable is present, assigns inside the condition, and then returns the field whatever happened. To be sure of what comes out, I have to follow two conditions and a fall-through, and TriggerTable is read once for the test and again for the call to Resolve. What it means is simply: use the table already resolved, otherwise try to resolve it if there is one.

The equality members have the same trouble in another form. The typed Equals casts with as, leaves early on null, and then returns a conjunction in which the trigger is cast to object so that the comparison is by reference. That cast is easy to mistake for noise, and someone removing it could change the meaning if Trigger, or a type it derives from, defines its own equality operator. I have not confirmed that it does, but the cast and its comment suggest somebody cared about the difference. Equals(object) and GetHashCode each wrap a single return in a full body, while AliasedTo and Exists right beside them are one-line members.

For BaseObject, a null-coalescing expression with an assignment on its right side says exactly what is wanted, and the null-conditional call covers a missing TriggerTable. Lazy<ISqlObject> looks tempting for a value computed on demand, but it would be wrong here: it keeps whatever its factory first returns, including null, and the present code deliberately tries again after a null. The comment recording that is worth keeping, and it fits best on the field, because the meaning of a null there is what makes the retry work.

For the typed Equals, I fold the null check into the conjunction and call ReferenceEquals for the triggers. It performs the same comparison as the cast, but it states the intent in its name, so nobody is likely to tidy it away. I considered pattern matching to merge the cast with the null check, but that needs a newer language version than the features used around it, and I do not know which version the project is built with. Null-conditional calls and expression-bodied members came in together, so the first asks nothing new of the compiler.

Take a trigger whose TriggerTable is null. Today the second half of the condition is false, nothing is assigned, and the getter returns the field, which is null. With the new expression the left side is null, the null-conditional call gives null, null is stored in a field that already holds null, and null is returned. If TriggerTable is set but Resolve returns null, both forms return null and call Resolve again on the next read. If Resolve returns a table, both store it, and later reads return that instance without touching m_Trigger at all.

For equality, take two objects built with TriggerTableType.Inserted and the same Trigger instance. The present lines pass the null check, find equal types and identical references, and return true; the new conjunction evaluates the same three facts in the same order and also gives true. Change one of them to TriggerTableType.Deleted and both forms give false at the type comparison. Pass null, or some other ISqlObject, and the as cast yields null: the present code returns false early, and the new one stops at its first operand before any member is read.

One subtle point is the null test on TriggerTable. The present != would use an overloaded operator if that type has one, while the null-conditional call always does a plain reference check. The two differ only if an operator treats a real object as equal to null, which would be odd and is probably not the case, but it is worth a glance at the type. Reading the property once instead of twice is harmless provided it is an ordinary property, which I also expect.

The equality methods currently fall under the region named ISqlObject Members, although Equals(object) and GetHashCode override members of object. I close that region after Exists and open one for equality, which changes nothing for callers. ContextResolver constructs these objects from a name and a parent, and tests for them with as; neither use depends on how the members are written. The hash still comes from the trigger type alone, so its values stay as they are and equal instances still agree.

Tests should pin the behaviour that a shorter form could lose. One should have resolution give null first and a table later, and expect the second read of BaseObject to return the table; another should count calls to show that a successful result is resolved only once. For equality, I want same type with same trigger, same type with a distinct but similar trigger, differing types, and null. The distinct trigger is the most valuable case, since it fails if the comparison ever stops being by reference.

@@ -17,6 +17,8 @@
         private readonly Trigger m_Trigger;
         private readonly TriggerTableType m_TriggerType;
 
+        // Stays null until resolution yields a table. A null result does not count as resolved,
+        // so resolution is retried on the next read of BaseObject.
         private ISqlObject m_ResolvedTriggerTable;
 
         internal TriggerObject(TriggerTableType triggerType, Trigger trigger)
@@ -27,16 +29,8 @@
 
         #region ISqlObject Members
 
-        public ISqlObject BaseObject
-        {
-            get
-            {
-                // A null result is not cached, so resolution is retried on the next read.
-                if (m_ResolvedTriggerTable == null && m_Trigger.TriggerTable != null)
-                    m_ResolvedTriggerTable = m_Trigger.TriggerTable.Resolve();
-                return m_ResolvedTriggerTable;
-            }
-        }
+        public ISqlObject BaseObject =>
+            m_ResolvedTriggerTable ?? (m_ResolvedTriggerTable = m_Trigger.TriggerTable?.Resolve());
 
         public string AliasedTo => m_TriggerType.ToString().ToLowerInvariant();
 
@@ -58,25 +52,23 @@
 
         public bool Exists => true;
 
-        public override bool Equals(object obj)
-        {
-            return Equals(obj as ISqlObject);
-        }
+        #endregion
+
+        #region Equality Members
+
+        public override bool Equals(object obj) => Equals(obj as ISqlObject);
 
         public bool Equals(ISqlObject obj)
         {
             var triggerObject = obj as TriggerObject;
-            if (triggerObject == null)
-                return false;
             // Compares the triggers by reference, not by value.
-            return triggerObject.m_TriggerType == m_TriggerType && ((object) triggerObject.m_Trigger == m_Trigger);
+            return triggerObject != null
+                && triggerObject.m_TriggerType == m_TriggerType
+                && ReferenceEquals(triggerObject.m_Trigger, m_Trigger);
         }
 
-        public override int GetHashCode()
-        {
-            // Uses only the trigger type, which equal instances always share.
-            return m_TriggerType.GetHashCode();
-        }
+        // Uses only the trigger type, which equal instances always share.
+        public override int GetHashCode() => m_TriggerType.GetHashCode();
 
         #endregion
     }
